On the data sources page the tree responds to the Delete key, but a source can only be opened for editing by double-clicking it. Keyboard users can remove a source but not change it. Pressing F2 should open the selected source for editing.

The tree's key handler reacts to one key only: when e.KeyCode is Keys.Delete it calls DeleteDataSource, and every other key is ignored. The code that opens AddDataSourceForm for an existing source sits directly in DataSourceTree_NodeMouseDoubleClick, so only the mouse can reach it. Someone who moves through the tree with the arrow keys can therefore delete a source but has no way to open it.

I give editing its own method, EditDataSource, in the same way that deletion already has one, and let both the double-click handler and the key handler call it. The dialog code stays as it is, so both routes open the same form for the same selected source. Copying the dialog lines into the key handler would also work, but the two copies could drift apart. I choose F2 because it is the usual Windows key for changing an item in place. Enter looks tempting, but this handler runs on key up. If the user confirms the modal dialog with Enter, the release of that key could land back on the tree and open the form again.

The double-click path can read SelectedNode.Tag without a check because MouseDown has just selected the node under the pointer. A key press gives no such promise: the tree may be empty, or nothing may be selected. EditDataSource therefore returns early when SelectedNode is null. The comment about MouseDown still holds for the mouse route, so it stays in that handler in a shorter form.

With a source selected, releasing F2 does nothing under the present lines; under the new ones it opens the form with that node's source. With no node selected, F2 still does nothing, and no exception is raised. Delete keeps its branch and its call. A test should pin down F2 with and without a selection, and check that a double-click still opens the clicked source. It is also worth checking that the tree does not have label editing switched on, since F2 could then carry a second meaning.

@@ -271,6 +271,10 @@
             {
                 DeleteDataSource();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                EditDataSource();
+            }
         }
 
         /// <summary>
@@ -296,8 +300,21 @@
 
         private void DataSourceTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Passes the selected source for editing; MouseDown has already made the
-            // double-clicked node the selected one.
+            // MouseDown has already made the double-clicked node the selected one.
+            EditDataSource();
+        }
+
+        /// <summary>
+        /// Reached from both a double-click and the F2 key, and it opens the selected node's source
+        /// in the dialog. Without a selection, which the key allows, it does nothing.
+        /// </summary>
+        private void EditDataSource()
+        {
+            if (DataSourceTree.SelectedNode == null)
+            {
+                return;
+            }
+
             AddDataSourceForm form = new AddDataSourceForm((ExtensionDataSource)this.DataSourceTree.SelectedNode.Tag);
             if (form.ShowDialog() == DialogResult.OK)
             {
